Editing the media ID or the split method while an earlier check is still waiting on the repository can leave the dialog showing results for the old input. The older check finishes after the edit and still reports its outcome, so the split dialog may be marked valid, with a matching preview, for an ID that is no longer in the box. Results should only ever appear when they belong to the input currently entered. Confirming should succeed only when that input has actually been checked and found valid, so no unchecked ID gets through.

ValidateThrottled clears IsValid as soon as the user edits something and then queues Validate. Its comment promises that the dialog is never reported valid while a newer validation is waiting. That promise covers the moment of the edit, but not a run that has already started. Validate takes the media ID once, at its first line, and later awaits repo.Select for the existing media. When that await returns, the method carries straight on with the cleaned ID it took at the start, and nothing asks whether the user has typed something else since.

Take MediaId "MED1" with a query in flight, and suppose the user changes the box to "MED900". The edit sets IsValid to false and queues another run. Then the first query returns, and under the present lines the old run goes on to check and report on the MED1 range. If that range is free, IsValid goes back to true while the box says "MED900". Clearing the box is worse: a run for an empty ID probably needs no query, so it can finish first and have its error overwritten by the older success. With the new check, the run that started with "MED1" compares it with the current "MED900", finds they differ and returns without reporting anything.

The split method is the other input with the same problem. It decides how many lists are predicted, so an answer worked out for SplitAll says little about SplitOnAutoAdvance, even when the ID has not moved. The comparison therefore has to cover both values. I keep the raw MediaId in a local next to the cleaned one, because the raw text is what the property holds and what a later edit replaces.

I considered a run counter that every start increments, with only the latest run allowed to report. That fits the confirm path badly. Pressing the button shortly after typing starts an unthrottled run while a throttled one is still pending; the pending one would then supersede the confirming run even though both have identical input, and the confirmation would be refused for no reason the user could see. Comparing inputs avoids that: both runs match what is entered, and both may report the same answer. It also needs no extra state to keep in step.

The comparison belongs directly after the media query. That is where the longest wait probably ends, and the code from there on works with existingMedia in memory. An earlier check, before the query, would only save some work, so I leave it out. Returning there is safe for the outputs: the edit has already cleared IsValid, and the run queued by the edit fills in the rest. That relies on the throttling always running Validate once more after the last edit, which the dialog probably depends on already but which is worth checking.

The confirm path has to change with it. ValidateYesResult awaits Validate and then accepts unless HasError is set. Once a run can end without reporting, the absence of an error no longer means success, and an edit made during the confirming query would slip through as accepted. Returning IsValid closes that gap, because it demands a positive result. If a newer run has finished in the meantime and found the new input valid, accepting is still right, since IsValid then describes what is entered.

One case reads differently from the old comment. If the user types "MED1", then "MED2", then "MED1" again while the first query is running, the first run matches the box and may report valid although another run is still queued. That answer is correct for the input, so I reword the comment to promise that unchecked input is never reported valid, and bring the description at the top of the file into line with it.

A test should hold the media query open, change MediaId, release the query and assert that IsValid stays false until the run for the new ID completes. A second should do the same with SelectedSplitMethod. A third should edit the ID during a confirmation and assert that it is refused, and a fourth should confirm unchanged, valid input while a throttled run overlaps and assert that it is accepted.

@@ -4,8 +4,9 @@
  * split method and name format options are loaded from the transcript toolkit settings. Editing
  * the media ID or split method starts a throttled Validate, which predicts how many lists will be
  * made, checks the generated IDs against existing media in the case repository, and sets Message,
- * Error, IdPreview and IsValid. Confirming runs Validate again and saves the settings only if no
- * error remains.
+ * Error, IdPreview and IsValid. A run whose input is edited while it waits for the repository drops
+ * its results, so they always belong to the input currently entered. Confirming runs Validate again
+ * and saves the settings only if that input is valid.
  */
 using Humanizer;
 using OblaRo.Collections;
@@ -212,9 +213,10 @@
             if (!await base.ValidateYesResult()) return false;
 
             await Validate();
-            if (HasError) return false;
-
-            return true;
+
+            // A run whose input was edited meanwhile ends without setting an error, so the absence
+            // of an error is not enough here; the current input must have been found valid.
+            return IsValid;
         }
 
         /// <summary>
@@ -228,15 +230,29 @@
 
         private void ValidateThrottled()
         {
-            // IsValid is cleared at once so the dialog is never reported valid while a newer
-            // validation is still waiting; faults from the throttled task are logged.
+            // IsValid is cleared at once so the dialog is never reported valid for input that has
+            // not been checked yet; faults from the throttled task are logged.
             IsValid = false;
             Notifier.InvokeThrottled(Validate, millisecondsRepeatingTask: 500).HandleFaulted(LogAspect.Tasks_BackgroundOperation);
         }
 
+        /// <summary>
+        /// Tells whether the given values are still the ones entered in the dialog. Inputs are
+        /// compared rather than runs counted, so overlapping runs for the same input may both
+        /// report their (identical) results.
+        /// </summary>
+        private bool IsCurrentInput(string? mediaId, ScriptSplitMethod? splitMethod)
+        {
+            return string.Equals(MediaId, mediaId, StringComparison.Ordinal)
+                && SelectedSplitMethod?.Value == splitMethod;
+        }
+
         private async Task Validate()
         {
-            var id = BarcodeHelper.CleanBarcode(MediaId);
+            // The entered text is kept so it can be compared with MediaId after the repository
+            // has been queried.
+            var mediaId = MediaId;
+            var id = BarcodeHelper.CleanBarcode(mediaId);
 
             // All outputs are reset first, and a progress message is shown while the repository is
             // queried.
@@ -307,6 +323,11 @@
                 // A single query fetches every medium whose barcode begins with the prefix; each
                 // generated ID is then compared in memory using IdComparer.Default.
                 var existingMedia = await repo.Select<IL1Media>(filter);
+
+                // The input may have been edited during the query. The results would then describe
+                // the old input, so they are dropped; the edit has queued a run for the new one.
+                if (!IsCurrentInput(mediaId, splitMethod)) return;
+
                 var testIds = new List<string>();
 
                 // Validation stops at the first generated ID that already exists, leaving IsValid
